The network location helper always gives a new location the description "slow link". No test can say which description a location should get. So nothing checks that the description typed in the edit row is what the locations grid later lists, as opposed to a fixed value that happens to match. I want the helper to take an optional description that defaults to today's value, so the existing tests stay as they are. I also want a test that adds two locations to one test with their own descriptions and XML. It should confirm that each row lists its own description and gives the editor its own XML.

Today AddLocation opens the network virtualization settings page and adds an editable row through toolbar item "0". It lifts the row's naming prefix from the txtNewName input and posts the update button with two unprefixed fields. The first is the location name. The second is always the literal "slow link" for txtNewDescription. A comment says both location tests depend on that literal in their listing checks. The helper then posts the base64 XML through hidModifiedLocationXML and presses OK.

Because the description is hard-coded, every location any test creates has the same description. The assertions of the form "<td>Name</td><td>slow link</td>" do prove that a description column exists next to the name. They cannot prove that the description posted for a row is the one stored for that row. A page that listed a constant, or took the description of another location, would still pass. Only a test that posts a description the helper would not pick by itself can check that the field round-trips.

The least intrusive fix is an optional trailing parameter on AddLocation, description, with the default "slow link". AddLocation(browser, 7003, "Branch", xml) then posts txtNewName "Branch" and txtNewDescription "slow link", exactly as it does now. So the Branch test and the import test need no change and their assertions keep their meaning. A call such as AddLocation(browser, 7003, "Datacenter", xml, "fiber uplink") posts txtNewDescription "fiber uplink". I considered a separate helper that only sets the description, but it would duplicate the whole toolbar, edit-row, dialog and OK sequence, and that sequence is the fragile part. A default argument keeps one path through the page. The helper's summary, the comment on the update postback and the file header all have to say that the description is now chosen by the caller with a default, because the comment on the update postback currently says it is fixed.

The second thing the new test needs is the grid row key for a given location name. The Branch test builds that with an inline regular expression. It takes the numeric value of the input that comes just before two empty cells and a cell holding "Branch". I want the same lookup for other names, so I pull it into a small static helper that takes the page and the name. The helper puts Regex.Escape of the name into the same pattern. For "Branch", "Datacenter" and "Satellite" the escaped text equals the name, so the Branch test matches exactly what it matched before. The escape only matters if a later test uses a name with regex metacharacters. The comment that described the pattern moves onto the helper.

While rewriting that spot I also want the Branch test to fail clearly when the row is not found. Today a failed match yields an empty Groups[1].Value. The test then posts "Select:" with no key and fails later on the XML check, which points at the wrong cause. An Assert.NotEmpty on the key right after the lookup names the real failure. This tightens the test and loosens nothing.

The new test opens test 7003 and adds two locations through the helper. "Datacenter" gets description "fiber uplink" and XML "<Location><Latency>5</Latency></Location>". "Satellite" gets "high latency" and "<Location><Latency>600</Latency></Location>". Two locations with distinct descriptions and distinct XML make the test sharper than one. A page that showed the last posted description on every row, or gave every row the same stored XML, would pass a single-location check but fails this one.

After a fresh GET of the settings page, the test checks that each name appears next to its own description. It also checks that neither name appears next to "slow link", so a silently ignored description field fails even if the page happened to fall back to that text. It then looks up both row keys, requires them to be non-empty and different, and posts "Select:" with each key. It expects the editor script to carry 'data': followed by the base64 of that row's XML, the same form the Branch test already asserts.

Both selections post from the same page taken by the GET, not from the page the first selection returned. The import test already posts its refresh from an earlier view of the settings page, so this pattern works against this site. It also keeps the second selection independent of whatever state the first left behind in the view.

I choose test 7003 on purpose. The shared fixture runs the whole collection against one site, so state leaks between tests. Test 201 is the import source, and the import test expects saveAndCloseImportLocations('1'). Adding locations to 201 would change that count, so 201 is ruled out. Test 7001 receives the imported location, and its WAN test uses a location named Branch. Test 7003 already takes the Branch location from the other test. Its assertions look only for the Branch row and the Branch XML, so extra rows named Datacenter and Satellite do not disturb it, in whatever order xUnit runs the two tests. The row-key pattern names the location cell explicitly, so it cannot pick up the wrong row either.

One edge case is the default argument itself. Existing calls pass four arguments and must keep posting "slow link". With the parameter optional and last, that holds without touching those call sites. Another is ordering inside AddLocation. The description is still posted in the same update postback as the name, before the dialog opens, so showShunraLocationDialog and "The location was created." are still asserted in the same sequence for every caller.

No caller outside this class uses AddLocation or the new row-key helper. Both are private static, so the signature change reaches only the tests in this file. No field name, postback target or posted value changes for existing callers. The server sees the same requests for Branch and Remote office as before.

What the new test pins down is that a location's description is stored per row and listed back as posted. It also pins down that selecting a row hands the editor that row's XML and not another's. The strengthened Branch test still pins the default-description listing and the exact base64 round-trip, and now reports a missing row directly.

@@ -4,7 +4,8 @@
  * then posts clicks and postbacks and checks the returned HTML, the client scripts the server
  * answers with, or what a later GET shows. Helpers build posted fields from name/value pairs and
  * base64-encode XML the way the pages' hidden fields carry it. One helper adds a network location
- * by walking the settings page's toolbar, edit row and location dialog, in that order.
+ * by walking the settings page's toolbar, edit row and location dialog, in that order; its
+ * description is the caller's choice and defaults to the one the listing checks expect.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,11 @@
 			return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 		}
 
-		/// <summary>Adds a location to the test's network virtualization settings and keeps them (OK).</summary>
-		private static Page AddLocation(Browser browser, int testId, string name, string xml)
+		/// <summary>
+		/// Adds a location to the test's network virtualization settings and keeps them (OK). The
+		/// description defaults to "slow link" when the caller gives none.
+		/// </summary>
+		private static Page AddLocation(Browser browser, int testId, string name, string xml, string description = "slow link")
 		{
 			var page = browser.Get(Designer + "NetworkVirtualizationSettings.aspx?testID=" + testId);
 			// Toolbar item "0" adds an editable row to the locations grid.
@@ -77,9 +81,9 @@
 			// that same row can be targeted; the name and description fields themselves are then
 			// posted unprefixed.
 			var editRow = Regex.Match(page.Html, "name=\"(\\S+)\\$txtNewName\"").Groups[1].Value;
-			// The description is always "slow link", which the listing assertions of both location
-			// tests rely on.
-			page = browser.PostBack(page, editRow + "$UpdateButton", "", Fields("txtNewName", name, "txtNewDescription", "slow link"));
+			// The description is the caller's; the default "slow link" is what the listing
+			// assertions of the Branch and import tests rely on.
+			page = browser.PostBack(page, editRow + "$UpdateButton", "", Fields("txtNewName", name, "txtNewDescription", description));
 			// Updating the row answers with the script that opens the location dialog, whose
 			// result is posted next.
 			Assert.Contains("showShunraLocationDialog();", page.Html);
@@ -93,6 +97,15 @@
 			return page;
 		}
 
+		/// <summary>
+		/// The key of the locations grid row that shows the given name: the numeric value of the
+		/// input that comes before two empty cells and the name cell. Empty when no row matches.
+		/// </summary>
+		private static string LocationRowKey(Page page, string name)
+		{
+			return Regex.Match(page.Html, "value=\"(\\d+)\" /></td><td></td><td></td><td>" + Regex.Escape(name) + "</td>").Groups[1].Value;
+		}
+
 		[Fact]
 		public void ScheduleModeSwitchesTheScheduleToGroupsAndRenamesIt()
 		{
@@ -114,18 +127,45 @@
 		{
 			var browser = _site.NewBrowser();
 			Open(browser, 7003);
-			// The location goes through the helper, so it carries the "slow link" description that
-			// the listing check expects.
+			// The location goes through the helper with no description given, so it carries the
+			// default "slow link" description that the listing check expects.
 			AddLocation(browser, 7003, "Branch", "<Location><Latency>80</Latency></Location>");
 			var page = browser.Get(Designer + "NetworkVirtualizationSettings.aspx?testID=7003");
 			Assert.Contains("<td>Branch</td><td>slow link</td>", page.Html);
-			// The row key is the numeric value of the input that comes before two empty cells and
-			// the Branch name cell; the grid is then posted "Select:" plus that key.
-			var row = Regex.Match(page.Html, "value=\"(\\d+)\" /></td><td></td><td></td><td>Branch</td>").Groups[1].Value;
+			// The grid is posted "Select:" plus the key of the Branch row, which must be found.
+			var row = LocationRowKey(page, "Branch");
+			Assert.NotEmpty(row);
 			var selected = browser.PostBack(page, Content + "gridLocations", "Select:" + row);
 			// Selecting the row hands the editor the stored XML as exactly the base64 string that
 			// was posted.
 			Assert.Contains("'data': '" + Base64("<Location><Latency>80</Latency></Location>") + "'", selected.Html);
+		}
+
+		[Fact]
+		public void LocationsKeepTheDescriptionsTheyWereGiven()
+		{
+			var browser = _site.NewBrowser();
+			Open(browser, 7003);
+			// Two locations of the same test, each with its own description and XML, so a page
+			// that listed one description or one XML for every row would be caught.
+			AddLocation(browser, 7003, "Datacenter", "<Location><Latency>5</Latency></Location>", "fiber uplink");
+			AddLocation(browser, 7003, "Satellite", "<Location><Latency>600</Latency></Location>", "high latency");
+			var page = browser.Get(Designer + "NetworkVirtualizationSettings.aspx?testID=7003");
+			// Each row lists the description posted for it, not the helper's default.
+			Assert.Contains("<td>Datacenter</td><td>fiber uplink</td>", page.Html);
+			Assert.Contains("<td>Satellite</td><td>high latency</td>", page.Html);
+			Assert.DoesNotContain("<td>Datacenter</td><td>slow link</td>", page.Html);
+			Assert.DoesNotContain("<td>Satellite</td><td>slow link</td>", page.Html);
+			var datacenter = LocationRowKey(page, "Datacenter");
+			var satellite = LocationRowKey(page, "Satellite");
+			Assert.NotEmpty(datacenter);
+			Assert.NotEmpty(satellite);
+			Assert.NotEqual(datacenter, satellite);
+			// Both selections post from the same listing; each hands the editor its own row's XML.
+			var selected = browser.PostBack(page, Content + "gridLocations", "Select:" + datacenter);
+			Assert.Contains("'data': '" + Base64("<Location><Latency>5</Latency></Location>") + "'", selected.Html);
+			selected = browser.PostBack(page, Content + "gridLocations", "Select:" + satellite);
+			Assert.Contains("'data': '" + Base64("<Location><Latency>600</Latency></Location>") + "'", selected.Html);
 		}
 
 		[Fact]
